The three single-side end-plate distance equations (beam web e_b, column web e_b and e_t) always cap their result at 5 * d_f. A designer who wants to check a connection against a tighter or looser cap cannot do so, and the logged equation has the 5 baked into its text as well. Let callers choose the multiple of d_f for each of these distances, with or without scaling, and have the log show the multiple that was really used. Existing calls must keep returning and logging exactly what they do today.

The three distance classes share one idea: a distance is limited by a few geometric terms, one of which is five times d_f. In EqEndPlateSingleSideSupportingBeamWebEbDistance the terms are e_b1, s_g / 2.0 and 5.0 * d_f; the column-web class drops e_b1; EqEndPlateSingleSideSupportingEtDistance has only e_t1 and 5.0 * d_f. In each of them the 5.0 is a literal inside the call to MathEx.Min, so nothing a caller passes can change it.

The same number also sits in the log text. Each WriteToLog has a factored and a plain template, and each template prints the formula twice, once with symbols and once with values, with a fixed 5 in front of the d_f placeholder both times. Changing only the arithmetic would therefore be worse than changing nothing: the log would show a formula that does not lead to the printed result. The calculation and its printed form have to take the multiple from the same argument.

A caller cannot get round this cleanly. Scaling d_f before the call would give the wanted cap, but d_f is also logged as a length, so the report would show a bolt size that is not in the connection. TimesFactor is no help either, because it multiplies the minimum after it has been chosen and so cannot alter which term governs. The multiple has to be an input in its own right.

I give each class one more Calc overload that takes TimesFactor, the existing inputs and then d_f_multiple at the end. Overloads here are told apart only by how many doubles they take, so the counts matter. The beam-web class has overloads with three and four arguments and gains one with five. The other two have two and three and gain one with four. No existing call can bind to the new overload by accident.

That same fact is why I do not offer a version with the multiple but without the factor. For the column-web class it would be three doubles, which already means TimesFactor, s_g and d_f, and the compiler would reject the duplicate signature. A caller who wants another multiple and no scaling passes 1 as the factor. I state this in the overload's comment, because someone who appends the multiple to the short form would get a compiling call with a wrong meaning.

An optional parameter on the existing methods looks shorter but is a poor fit. It would change the signatures that already compiled callers bind to, and with several all-double overloads it makes it harder to see which one a given call reaches. Separate overloads leave the present signatures alone and match how these classes already distinguish the factored form from the bare one.

Inside each class I let the two present overloads call the new one instead of keeping three copies of the formula. The factored one passes its arguments through with the default multiple; the bare one also passes 1.0 as the factor. Multiplying a double by 1.0 returns the same value, including for infinities, so the bare result does not move. The bare overload already hands 1 to WriteToLog today, so the choice between the two templates is unaffected too.

The default of 5.0 goes into a small internal holder that all three classes read. I considered a private constant in each class, but all three log the same clause, ASI DG4 Sec. 10.10.1, and a default that could drift between them would be a quiet trap. I keep the holder internal, since callers outside the assembly only need to pass their own number or leave it out.

Take the beam-web distance with e_b1 = 60, s_g = 100 and d_f = 16. Today the terms are 60, 50 and 80, so the result is 50, and no call can make the d_f term govern without misstating an input. With the new overload and a multiple of 3 the terms are 60, 50 and 48, so the result is 48. With a factor of 2 it becomes 96, because scaling still follows the minimum. The three-argument call, which is how the design-code classes use this equation with eb1, sg and df, still gives 50.

For e_t1 = 90 and d_f = 16 the present result is min(90, 80) = 80. A multiple of 4 gives min(90, 64) = 64, and a multiple of 6 gives min(90, 96) = 90, so loosening the cap lets e_t1 itself govern. This class shows the effect most directly, as only one other term competes with the cap.

In the templates I place the multiple just before the symbols: index {8} when the factor is printed and {7} when it is not. Every later placeholder moves up by one, and both halves of the formula reuse the same index. That renumbering is the riskiest part of the work, since a slip compiles and only shows up as a wrong symbol or value in the report. I checked each array against its template by position: result symbol, factor if present, multiple, symbols, values, result.

I print the multiple with plain ToString rather than ToSmartString. A double of 5.0 becomes "5" that way in every culture, which is exactly the text the templates hold now, whereas I would have to check how ToSmartString rounds or pads a unitless value before promising the same output. The cost is that a multiple such as 10.0 / 3.0 prints with all its digits. I accept that, as multiples of this sort are normally short numbers.

I do not validate the multiple. A zero gives a zero cap and a negative one gives a negative distance, and the code around it returns whatever the arithmetic yields rather than throwing. The clause reference in the log also stays the same for a custom multiple; the printed formula makes the departure from 5 plain, and the caller who picks the number has to justify it. The opening comment describes only two overloads per class, so it needs to mention the third for these distances, and the class summaries should call 5 the default.

A test should pin the old calls first: 50 for the beam-web example, 50 for the column-web one with s_g = 100 and d_f = 16, and 80 for e_t, each in both the bare form and the factored form with 1. It should then check 48, 48 and 64 for multiples of 3, 3 and 4, plus one case with a factor of 2. With logging on, the text for an old call should match today's character for character in both templates, and a custom multiple should appear in both halves of the formula.

@@ -3,7 +3,9 @@
  * reduction factor, a circular weld length, a force and stress pair, and several limited
  * distances. Each is a static class deriving from EqEquation. Every class follows one pattern: one
  * Calc overload multiplies the formula by a caller-supplied TimesFactor, the other uses the bare
- * formula, and both return the number they computed. When EqEquation.IsLogginActive() reports
+ * formula, and both return the number they computed. The three limited distances have a further
+ * overload that also takes the multiple of d_f used as the limit; their other two overloads call
+ * it with the default from EndPlateSingleSideLimits. When EqEquation.IsLogginActive() reports
  * true, each Calc passes its inputs and result to a private WriteToLog. WriteToLog picks one of
  * two templates through MustApplyTimesFactor and hands it to AddEquationToLog with a string array
  * and a section reference. No class holds state of its own, and logging never changes the returned
@@ -376,39 +378,56 @@
    }
 
    /// <summary>
-   /// Limits e_b1 to the smallest of itself, s_g/2 and 5 * d_f. For example, e_b1 = 60, s_g = 100
-   /// and d_f = 16 give min(60, 50, 80) = 50.
+   /// Default shared by the three distance classes below, each of which caps its result at a
+   /// multiple of d_f. Holding it once keeps the three in step.
+   /// </summary>
+   internal static class EndPlateSingleSideLimits
+   {
+      public const double DefaultDfMultiple = 5.0;
+   }
+
+   /// <summary>
+   /// Limits e_b1 to the smallest of itself, s_g/2 and a multiple of d_f, which is 5 by default.
+   /// For example, e_b1 = 60, s_g = 100 and d_f = 16 give min(60, 50, 80) = 50.
    /// </summary>
    public class EqEndPlateSingleSideSupportingBeamWebEbDistance : EqEquation
    {
-      public static double Calc(double TimesFactor, double e_b1, double s_g, double d_f)
+      /// <summary>
+      /// Takes the multiple of d_f from the caller; a multiple of 3 turns the example above into
+      /// min(60, 50, 48) = 48. Four arguments already mean the factored overload with the default
+      /// multiple, so pass 1 as TimesFactor when no scaling is wanted.
+      /// </summary>
+      public static double Calc(double TimesFactor, double e_b1, double s_g, double d_f, double d_f_multiple)
       {
          // The factor multiplies the minimum after it is chosen, so it cannot change which of the
          // three terms governs.
-         double result = TimesFactor * MathEx.Min(e_b1, s_g / 2.0, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(TimesFactor, e_b1, s_g, d_f, result);
-         }
-         return result;
+         double result = TimesFactor * MathEx.Min(e_b1, s_g / 2.0, d_f_multiple * d_f);
+         if (EqEquation.IsLogginActive())
+         {
+            WriteToLog(TimesFactor, e_b1, s_g, d_f, d_f_multiple, result);
+         }
+         return result;
+      }
+      public static double Calc(double TimesFactor, double e_b1, double s_g, double d_f)
+      {
+         return Calc(TimesFactor, e_b1, s_g, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
       }
       public static double Calc(double e_b1, double s_g, double d_f)
       {
-         double result = MathEx.Min(e_b1, s_g / 2.0, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(1, e_b1, s_g, d_f, result);
-         }
-         return result;
-      }
-
-      private static void WriteToLog(double TimesFactor, double e_b1, double s_g, double d_f, double Result)
-      {
-         if (MustApplyTimesFactor(TimesFactor))
-         {
-            AddEquationToLog("{6} = {7} * (min({8}, {9}/2, 5*{10})) = {7} * (min({11}, {12}/2, 5*{13})) = {5}{14}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(80), TimesFactor.ToSmartString(DataType.Unitless),
+         return Calc(1.0, e_b1, s_g, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
+      }
+
+      /// <summary>
+      /// The multiple is printed with plain ToString, so the default reads as 5 in both halves of
+      /// the formula.
+      /// </summary>
+      private static void WriteToLog(double TimesFactor, double e_b1, double s_g, double d_f, double d_f_multiple, double Result)
+      {
+         if (MustApplyTimesFactor(TimesFactor))
+         {
+            AddEquationToLog("{6} = {7} * (min({9}, {10}/2, {8}*{11})) = {7} * (min({12}, {13}/2, {8}*{14})) = {5}{15}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(80), TimesFactor.ToSmartString(DataType.Unitless), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(78), NomenclatureMembers.DisplayName(292), NomenclatureMembers.DisplayName(65),
                   e_b1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -416,9 +435,9 @@
          }
          else
          {
-            AddEquationToLog("{6} = min({7}, {8}/2, 5*{9}) = min({10}, {11}/2, 5*{12}) = {5}{13}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(80),
+            AddEquationToLog("{6} = min({8}, {9}/2, {7}*{10}) = min({11}, {12}/2, {7}*{13}) = {5}{14}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(80), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(78), NomenclatureMembers.DisplayName(292), NomenclatureMembers.DisplayName(65),
                   e_b1.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -428,40 +447,43 @@
    }
 
    /// <summary>
-   /// Same limit as the beam-web class but without an e_b1 term: the smaller of s_g/2 and 5 * d_f.
-   /// For example, s_g = 100 and d_f = 16 give 50. The result is logged under symbol 81 rather than
-   /// 80.
+   /// Same limit as the beam-web class but without an e_b1 term: the smaller of s_g/2 and a
+   /// multiple of d_f, 5 by default. For example, s_g = 100 and d_f = 16 give 50. The result is
+   /// logged under symbol 81 rather than 80.
    /// </summary>
    public class EqEndPlateSingleSideSupportingColumnWebEbDistance : EqEquation
    {
-      public static double Calc(double TimesFactor, double s_g, double d_f)
+      /// <summary>
+      /// Takes the multiple of d_f from the caller. Three arguments already mean the factored
+      /// overload with the default multiple, so pass 1 as TimesFactor when no scaling is wanted.
+      /// </summary>
+      public static double Calc(double TimesFactor, double s_g, double d_f, double d_f_multiple)
       {
          // As in the beam-web class, scaling follows the minimum, so TimesFactor never changes
          // which term wins.
-         double result = TimesFactor * MathEx.Min(s_g / 2.0, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(TimesFactor, s_g, d_f, result);
-         }
-         return result;
+         double result = TimesFactor * MathEx.Min(s_g / 2.0, d_f_multiple * d_f);
+         if (EqEquation.IsLogginActive())
+         {
+            WriteToLog(TimesFactor, s_g, d_f, d_f_multiple, result);
+         }
+         return result;
+      }
+      public static double Calc(double TimesFactor, double s_g, double d_f)
+      {
+         return Calc(TimesFactor, s_g, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
       }
       public static double Calc(double s_g, double d_f)
       {
-         double result = MathEx.Min(s_g / 2.0, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(1, s_g, d_f, result);
-         }
-         return result;
-      }
-
-      private static void WriteToLog(double TimesFactor, double s_g, double d_f, double Result)
-      {
-         if (MustApplyTimesFactor(TimesFactor))
-         {
-            AddEquationToLog("{6} = {7} * (min({8}/2, 5*{9})) = {7} * (min({10}/2, 5*{11})) = {5}{12}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(81), TimesFactor.ToSmartString(DataType.Unitless),
+         return Calc(1.0, s_g, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
+      }
+
+      private static void WriteToLog(double TimesFactor, double s_g, double d_f, double d_f_multiple, double Result)
+      {
+         if (MustApplyTimesFactor(TimesFactor))
+         {
+            AddEquationToLog("{6} = {7} * (min({9}/2, {8}*{10})) = {7} * (min({11}/2, {8}*{12})) = {5}{13}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(81), TimesFactor.ToSmartString(DataType.Unitless), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(292), NomenclatureMembers.DisplayName(65),
                   s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -469,9 +491,9 @@
          }
          else
          {
-            AddEquationToLog("{6} = min({7}/2, 5*{8}) = min({9}/2, 5*{10}) = {5}{11}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(81),
+            AddEquationToLog("{6} = min({8}/2, {7}*{9}) = min({10}/2, {7}*{11}) = {5}{12}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(81), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(292), NomenclatureMembers.DisplayName(65),
                   s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -481,42 +503,45 @@
    }
 
    /// <summary>
-   /// Caps e_t1 at 5 * d_f; e_t1 = 90 with d_f = 16 gives min(90, 80) = 80. The result is logged
-   /// under symbol 86, the one the shear transfer depth class prints for e_t, so this value can
-   /// feed that calculation.
+   /// Caps e_t1 at a multiple of d_f, 5 by default; e_t1 = 90 with d_f = 16 gives min(90, 80) = 80.
+   /// The result is logged under symbol 86, the one the shear transfer depth class prints for e_t,
+   /// so this value can feed that calculation.
    /// </summary>
    public class EqEndPlateSingleSideSupportingEtDistance : EqEquation
    {
+      /// <summary>
+      /// Takes the multiple of d_f from the caller. Three arguments already mean the factored
+      /// overload with the default multiple, so pass 1 as TimesFactor when no scaling is wanted.
+      /// </summary>
+      public static double Calc(double TimesFactor, double e_t1, double d_f, double d_f_multiple)
+      {
+         double result = TimesFactor * MathEx.Min(e_t1, d_f_multiple * d_f);
+         if (EqEquation.IsLogginActive())
+         {
+            WriteToLog(TimesFactor, e_t1, d_f, d_f_multiple, result);
+         }
+         return result;
+      }
       public static double Calc(double TimesFactor, double e_t1, double d_f)
       {
-         double result = TimesFactor * MathEx.Min(e_t1, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(TimesFactor, e_t1, d_f, result);
-         }
-         return result;
+         return Calc(TimesFactor, e_t1, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
       }
       public static double Calc(double e_t1, double d_f)
       {
-         double result = MathEx.Min(e_t1, 5.0 * d_f);
-         if (EqEquation.IsLogginActive())
-         {
-            WriteToLog(1, e_t1, d_f, result);
-         }
-         return result;
+         return Calc(1.0, e_t1, d_f, EndPlateSingleSideLimits.DefaultDfMultiple);
       }
 
       /// <summary>
       /// The templates mirror the column-web class, with e_t1 taking the place of s_g/2 as the
       /// first term of the minimum.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double e_t1, double d_f, double Result)
-      {
-         if (MustApplyTimesFactor(TimesFactor))
-         {
-            AddEquationToLog("{6} = {7} * (min({8}, 5*{9})) = {7} * (min({10}, 5*{11})) = {5}{12}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(86), TimesFactor.ToSmartString(DataType.Unitless),
+      private static void WriteToLog(double TimesFactor, double e_t1, double d_f, double d_f_multiple, double Result)
+      {
+         if (MustApplyTimesFactor(TimesFactor))
+         {
+            AddEquationToLog("{6} = {7} * (min({9}, {8}*{10})) = {7} * (min({11}, {8}*{12})) = {5}{13}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(86), TimesFactor.ToSmartString(DataType.Unitless), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(87), NomenclatureMembers.DisplayName(65),
                   e_t1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
@@ -524,9 +549,9 @@
          }
          else
          {
-            AddEquationToLog("{6} = min({7}, 5*{8}) = min({9}, 5*{10}) = {5}{11}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                  NomenclatureMembers.DisplayName(86),
+            AddEquationToLog("{6} = min({8}, {7}*{9}) = min({10}, {7}*{11}) = {5}{12}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureMembers.DisplayName(86), d_f_multiple.ToString(),
                   NomenclatureMembers.DisplayName(87), NomenclatureMembers.DisplayName(65),
                   e_t1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                   Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
